Each named style in the tab menu XML has to be written out in full, even when it differs from another style in a single state or image. Menus with several similar styles therefore repeat long blocks that drift apart when one is changed. Let a style element carry an optional base attribute naming a style defined earlier in the file. The new style should start with everything that style has and override only the child elements it writes out itself. An unknown base name should fail loudly. Styles without the attribute must load as they do today.

Today a style element is loaded into a brand new k_TabStyle, whose constructor fills mk_States with fresh k_TabState objects. Only the name attribute is read before ReadStyle runs, so whatever the element does not spell out stays unset. Nothing lets one style refer to another, and the only way to get a variant is to copy the whole block in the XML and alter the part that differs.

The menu control looks up a style by the link's own style name and also asks for one called "default", so a file with one main style and a few variants is the natural shape. The variants are where the repetition hurts: a changed image in the main style has to be repeated by hand in each of them. A base attribute on the style element fits the way the loader works, because name is already read from that same element.

I resolve the base while the file is being read, before ReadStyle handles the children. The new style is filled from the base first and its own children are then written over that. The alternative is to keep a link to the base and fall back to it whenever a field is unset, but then every reader of the public fields would have to know about the link. Filling the fields up front leaves consumers of a k_TabStyle untouched. The price is that the base must appear earlier in the file, which matches a single forward pass.

The values have to be copied, not shared. If the new style simply took over the base's k_TabState objects, reading a left element for the variant would assign to ms_LeftImg and ms_LeftClass on the base as well. All eight fields are strings, so assigning them one by one is enough. The image fields have already passed through MakeFullUrl when the base was read, so they are copied as they stand; running them through it again could apply the base path twice.

Take a "default" style whose active state has a left element with class "l" and imgsrc "l.gif", followed by a style element with name "small" and base "default" and no children. Under the present lines the base attribute is never looked at, so "small" is stored with ms_LeftClass null in its active state. With the new lines InheritFrom runs first, ReadStyle returns at once because the element is empty, and "small" has ms_LeftClass "l" and the same image URL as "default". The comment in ReadStyle saying that all four states stay empty is no longer true in that case, so it has to be reworded.

Now let "small" contain an active element with a left child that has only imgsrc "s.gif". The left case assigns both fields from the attributes, so ms_LeftImg becomes the new URL and ms_LeftClass becomes null, not "l". I keep that: a child element replaces its inherited counterpart as a whole. It gives an author a way to drop an inherited class, and it leaves the assignments as they are for styles without a base. Since it may surprise someone, I state it in a comment beside those cases.

A base that has not been loaded, including a style naming itself, goes through GetStyle and throws KeyNotFoundException. That is better than silently producing a half-filled style. A style without the attribute skips the whole step. The one visible difference for existing files is that a base attribute, ignored until now, gains a meaning; I think it unlikely that any file carries one, but it is worth checking.

Tests should pin down the childless variant, a variant overriding one left element while its other states match the base, and the base itself being unchanged after the variant loads. They should also cover a chain of three styles, an unknown or later-defined base throwing, and a file without any base attribute giving the same fields as before.

@@ -42,6 +42,25 @@
 
 			public string ms_ImgClass;
 
+			/// <summary>
+			/// Takes over every value of the given state. The image URLs are already combined
+			/// with the base path, so they are copied as they are.
+			/// </summary>
+			public void InheritFrom( k_TabState ak_Base )
+			{
+				ms_LeftClass = ak_Base.ms_LeftClass;
+				ms_LeftImg = ak_Base.ms_LeftImg;
+
+				ms_RightClass = ak_Base.ms_RightClass;
+				ms_RightImg = ak_Base.ms_RightImg;
+
+				ms_MiddleClass = ak_Base.ms_MiddleClass;
+				ms_MiddleImg = ak_Base.ms_MiddleImg;
+
+				ms_TextClass = ak_Base.ms_TextClass;
+				ms_ImgClass = ak_Base.ms_ImgClass;
+			}
+
 			public bool IsEmpty
 			{
 				get
@@ -69,6 +88,16 @@
 
 				for ( int i=0; i<4; ++i )
 					mk_States[i] = new k_TabState();
+			}
+
+			/// <summary>
+			/// Copies the values of all states instead of sharing the state objects, so that
+			/// overriding a value in this style leaves the base style alone.
+			/// </summary>
+			public void InheritFrom( k_TabStyle ak_Base )
+			{
+				for ( int i=0; i<mk_States.Length; ++i )
+					mk_States[i].InheritFrom(ak_Base.mk_States[i]);
 			}
 
 			public k_TabState Active { get { return mk_States[(int)e_State.Active]; } }
@@ -139,6 +168,13 @@
 											{
 												k_TabStyle r_Style = new k_TabStyle();
 												string s_Name = xr.GetAttribute("name");
+												string s_Base = xr.GetAttribute("base");
+
+												// The base style must come earlier in the file; an
+												// unknown one throws KeyNotFoundException. The
+												// style's own children then override what it gave.
+												if ( s_Base != null )
+													r_Style.InheritFrom(GetStyle(s_Base));
 
 												ReadStyle(xr, r_Style);
 
@@ -168,7 +204,7 @@
 		private void ReadStyle( XmlTextReader ak_Reader, k_TabStyle ak_Style )
 		{
 			// An empty element such as <style name='x'/> has no children to read, so all four
-			// states stay empty.
+			// states stay as they were passed in: empty, or inherited from the base style.
 			if (
 				ak_Reader.NodeType != XmlNodeType.Element ||
 				ak_Reader.IsEmptyElement
@@ -218,6 +254,8 @@
 
 				switch ( ak_Reader.Name )
 				{
+					// A child element replaces its inherited counterpart as a whole: an attribute
+					// it leaves out clears the inherited value.
 					case "left":
 						ak_State.ms_LeftImg = MakeFullUrl(ak_Reader.GetAttribute("imgsrc"));
 						ak_State.ms_LeftClass = ak_Reader.GetAttribute("class");
